Every pet necklace gets the same collider proportions around its artwork and the same attach offset of 0. That suits a plain collar, but a necklace with a long pendant or a lopsided shape can be awkward to grab and can sit wrong on the pet, and nothing short of changing code for all necklaces corrects it. Let designers adjust, in the inspector and for individual necklace types, the collider's size and position and the offset used when the necklace is attached. Necklaces without any adjustment must behave exactly as now, and saved data must not change.

The fit of a necklace is fixed in two places today. UpdateVisual multiplies the SVG bounds by 1.1 in width and 1.3 in height, and raises the collider by half the bounds height. GetNecklaceAttachOffset returns 0 whatever necklace is shown. Neither place looks at necklaceType for anything beyond picking the artwork, so the only thing that differs between the fit of two necklaces is the size of their artwork.

That is a sensible rule for artwork that fills its bounds evenly. It stops working well when the shape is unusual: a thin chain with a pendant may need more room below than above, and a wide bow may need to hang a little away from the attach point. The proportional rule can only grow the box by the same percentage for every necklace, so tuning it for one shape disturbs all the others.

The most direct option would be to turn the 1.1, the 1.3 and the 0 into three serialized numbers on the component. I decide against that, because the look comes from an index into the PetNecklaces list, so a single prefab probably serves many looks. One set of numbers per component would then still be shared by all of them. The adjustment has to be keyed by the same index that picks the artwork, so I want a small array of entries, each naming the necklaceType it belongs to.

Storing the adjustment next to the SVG in PetVisualManager would also be reasonable, but it would change the shape of a list that other code probably reads. Keeping the entries on this component leaves that list alone, and the collider and attach offset are both decided here anyway.

The entries hold amounts to add to the standard fit, not replacements for it. This matters because Unity, at least in some versions, fills the first element added to an empty serialized array with zeros and ignores field initialisers. If an entry held scale factors, a fresh one could silently give a collider of size zero. With additive values, an all-zero entry means the standard fit, so adding one changes nothing until somebody types a number. The array starts empty, and existing prefabs, which have no stored value for it, should therefore keep their present behaviour.

Take bounds of 2 by 1. The present lines give a size of 2.2 by 1.3 and an offset of (0, 0.5), so the box reaches from -0.15 to 1.15 vertically. Suppose the entry for that type has an extra size of (0, 0.4) and an extra offset of (0, -0.2). The new lines give 2.2 by 1.7 with an offset of (0, 0.3), which reaches from -0.55 to 1.15: the top stays put and all the extra room goes to the pendant. Without an entry, the same bounds still give 2.2 by 1.3 at (0, 0.5), because the added block is skipped entirely.

The extra size may be negative, since shrinking a box is as legitimate as growing it. A large negative value would push the size below zero, so I hold each adjusted axis at 0 or above. With an extra width of -3 on the 2.2 above, the requested width becomes 0 and not -0.8. I apply that limit only when an entry exists, so the standard path keeps its arithmetic untouched. The offset needs no limit, because moving the collider in either direction is valid.

For attachment, the same entry supplies the value. With 0.15 entered for the current type, GetNecklaceAttachOffset returns 0.15 where it returns 0 now, and it still returns 0 for any type without an entry. ActionAreaPetNecklace puts this number into the y component of a vector when it positions the necklace, so it already handles a vertical offset and needs no change. Whether a positive value moves the necklace up or down depends on how that vector is then applied, which still has to be checked, so the tooltip only calls it a vertical offset and makes no promise about direction.

Two entries can name the same type, which is easy to do by accident when an array grows in the inspector and the last element is copied. Taking the first match makes the result predictable, and the copy stays harmless until its type is changed. A linear search is enough, as it runs when the visual is refreshed or the offset is requested, over what is surely a short list. An entry for a type that does not exist is simply never matched.

The adjustments describe the prefab and not the player's item, so they stay out of the save data. GetSaveData goes on adding necklaceType alone to the base item data, and a restored necklace picks up whatever fit is configured for its type. This also means a later correction to a fit reaches necklaces in existing saves. The comment claiming the attach offset is always 0 becomes false and has to be rewritten, and the collider comment should say that its figures are those of the standard fit.

A test should pin down the standard case first: bounds of 2 by 1 with no entries, and again with an entry for a different type, both giving 2.2 by 1.3, an offset of (0, 0.5) and an attach offset of 0. Then it should cover the pendant example, an all-zero entry matching the standard fit, two entries for one type where the first wins, and a heavily negative extra size. Comparisons need a small tolerance because these are floats, and the negative case should allow for Unity probably raising a zero collider size to a tiny minimum of its own.

@@ -3,6 +3,9 @@
  * PetNecklaces list. UpdateVisual sets that SVG and sizes the box collider to it. This happens on
  * Initialize, in the editor on validate, and when save data is applied. GetSaveData stores the
  * type so it can be restored.
+ *
+ * necklaceFits can adjust the collider and the attach offset for single necklace types. These
+ * adjustments belong to the prefab and are not part of the save data.
  */
 using DRATEREX.Town.Core;
 using SVGImporter;
@@ -14,6 +17,10 @@
     {
         [SerializeField]
         private SVGRenderer necklaceSVG;
+
+        [SerializeField]
+        [Tooltip("Adjustments for necklace types that the standard fit does not suit.")]
+        private NecklaceFit[] necklaceFits = new NecklaceFit[0];
 
         [SerializeField]
         [HideInInspector]
@@ -49,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the adjustments for the current necklaceType. The first matching entry wins. Null
+        /// means that the standard fit applies.
+        /// </summary>
+        private NecklaceFit FindFit()
+        {
+            for (int i = 0; i < necklaceFits.Length; i++)
+            {
+                if (necklaceFits[i].necklaceType == necklaceType)
+                {
+                    return necklaceFits[i];
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateVisual()
         {
             // necklaceType must be a valid index into the list. A null entry leaves the current
@@ -63,25 +87,39 @@
 
                 if (boxCollider != null)
                 {
-                    // The collider is 10% wider and 30% taller than the SVG bounds and is raised
-                    // by half the bounds height. For bounds of 2 by 1, the size is 2.2 by 1.3 with
-                    // a y offset of 0.5.
+                    // In the standard fit, the collider is 10% wider and 30% taller than the SVG
+                    // bounds and is raised by half the bounds height. For bounds of 2 by 1, the
+                    // size is 2.2 by 1.3 with a y offset of 0.5.
                     Vector3 boundsSize = necklace.bounds.size;
                     boundsSize.x *= 1.1f;
                     boundsSize.y *= 1.3f;
+                    Vector2 colliderOffset = new Vector2(0,(necklace.bounds.size.y / 2));
+
+                    NecklaceFit fit = FindFit();
+
+                    if (fit != null)
+                    {
+                        // A negative extra size shrinks the collider, but never below zero.
+                        boundsSize.x = Mathf.Max(0f, boundsSize.x + fit.extraColliderSize.x);
+                        boundsSize.y = Mathf.Max(0f, boundsSize.y + fit.extraColliderSize.y);
+                        colliderOffset += fit.extraColliderOffset;
+                    }
+
                     boxCollider.size = boundsSize;
-
-                    boxCollider.offset = new Vector2(0,(necklace.bounds.size.y / 2));
+                    boxCollider.offset = colliderOffset;
                 }
             }
         }
 
         /// <summary>
-        /// Always 0, so ActionAreaPetNecklace places the necklace right on its attach point.
+        /// The vertical offset set for the current necklaceType. It is 0 without an entry, so
+        /// ActionAreaPetNecklace then places the necklace right on its attach point.
         /// </summary>
         public float GetNecklaceAttachOffset()
         {
-            return 0;
+            NecklaceFit fit = FindFit();
+
+            return fit != null ? fit.attachOffset : 0;
         }
 
         public override void ApplySaveData(SaveData data)
@@ -102,5 +140,25 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Adjustments for one necklace type. All values are added to the standard fit, so an entry
+        /// with only zeros changes nothing.
+        /// </summary>
+        [System.Serializable]
+        private class NecklaceFit
+        {
+            [Tooltip("Index of the necklace in PetVisualManager's PetNecklaces list.")]
+            public int necklaceType = 0;
+
+            [Tooltip("Added to the width and height of the collider.")]
+            public Vector2 extraColliderSize = Vector2.zero;
+
+            [Tooltip("Added to the position of the collider.")]
+            public Vector2 extraColliderOffset = Vector2.zero;
+
+            [Tooltip("Vertical offset used when the necklace is attached.")]
+            public float attachOffset = 0f;
+        }
     }
 }
